The salvage tab lists items in whatever order the inventory hands them over, so salvage, conversion and scrap entries are mixed together. Two copies of the same weapon can sit far apart, and picking up or moving an item can reshuffle the list. At a busy station this makes the thing you want hard to find. It also makes it easy to select a scrap-only entry, which destroys the item for nothing, when you meant to salvage.

The list should be grouped by what the station does with each item: salvage first, then conversions, then scrap. Within each group, items should be ordered by the name the player sees. Copies of the same item should put the better quality first, and otherwise keep a stable order. The selection should still follow its item.

The list prefix in `SalvageTab_List` walks `player.GetInventory().GetAllItems()` once. It asks `ScrapRules.ModeOf` for the mode of each item in the main inventory, skips `EntryMode.None`, and calls `AddRecipeToListM` right away. The entries therefore come out in the inventory's own list order. That order follows when items entered the inventory, not where they sit in the grid or what they are. The log line built alongside follows the same order. Nothing groups entries by mode, so a scrap entry, where "Nothing comes back", can sit directly between two salvage entries.

What I want is a deterministic order that matches how the player thinks about the tab. Salvage entries, which give something back, come first. Head conversions come next, and plain scrap comes last. Inside a group the entries sort by localized name, so two bronze axes sit together. Between equal names the higher `m_quality` comes first. Between equal name and quality the original inventory position breaks the tie.

The change splits the loop into two passes. The first pass collects candidates and holds what the second pass needs: the item, the recipe that `ModeOf` filled in, the mode, the localized name and the position at which the candidate was collected. The list is then sorted, and the second pass does what the old loop body did. It sets `keep` when it meets `selected`, invokes `AddRecipeToListM` with `CanNow(recipe, item)`, and appends to the log. I store the candidates in a small private nested class inside `SalvageTab_List`, since nothing else needs it. Calling `ModeOf` only once per item keeps its out-parameter recipe paired with the item.

Ranking uses an explicit helper rather than comparing `EntryMode` values as numbers. The enum is declared elsewhere, and I should not let the list order depend on its declaration order. `Rank` gives `EntryMode.Salvage` 0 and `EntryMode.Head` 1. Everything else gets 2, and after the `None` filter that is only the scrap mode, which `ShowPreview` already treats as the fall-through case. I sort by the localized name because that is what the player reads on the entry. Sorting by `m_shared.m_name` would order the `$item_...` tokens, which often disagree with the displayed text. The comparison ignores case through `string.Compare(a, b, true)`, which needs no new import. Adding `using System` would make `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. `List<T>.Sort` with a method group works without it too.

`List.Sort` is not stable, so the collection index as the last key matters. Without it, two identical items could swap places between rebuilds and the selection would appear to jump. With it, the comparer never returns 0 for two different candidates, and the order is fully determined by the inventory contents.

The selection logic keeps working. `keep` is still 0 when nothing was selected or the selected item is still in the inventory, and -1 when it has left. Inside the second pass it becomes the sorted position of `selected`. The comment that says the selection moves "to the first entry" stays true, except that the first entry is now the first salvage entry when there is one. This also suits the safety point: a default selection lands on something that gives returns rather than on a scrap entry. The `SetRecipe` call and the `LastSignature` update after it are untouched.

Here is an example. An inventory lists, in its own order, a worn tool that is scrap-only at this station, then "Iron sword" at quality 1, then a head that converts, then "Bronze axe", then "Iron sword" at quality 3. Today the list shows exactly that order, and with nothing selected the first entry, the scrap-only tool, gets selected. With the sort the list reads: Bronze axe, Iron sword (quality 3), Iron sword (quality 1), the head, the scrap tool. Nothing selected means Bronze axe. In a second case, the quality 1 sword was selected and the quality 3 sword is scrapped; the sword was in the inventory and listed. Before and after the rebuild `keep` follows the quality 1 sword by identity, at whatever index it now sorts to.

The log message changes order too, because it is appended in the second pass. Since `LastListLog` compares whole strings, it still logs only when the content or order actually differs. It does not log more often than before, because the sort is deterministic for a given inventory.

Other effects are few. `PlacementSignature` and the rebuild trigger in `SalvageTab_Recipe.Postfix` do not depend on list order. `DoFinished` and `GetSelected` probably read the selected entry through `m_selectedRecipe`, which `SetRecipe` fills from the index, so they see the right item. I also update the class comment to say the list is grouped and how.

A test should pin down four things. The three-group ordering must hold with mixed modes. Name ties must break by descending quality. Full ties must keep inventory order across repeated rebuilds. The selected item must keep its selection after it moves to a new index. A test should also check that an empty candidate list still passes -1 to `SetRecipe`.

@@ -8,10 +8,21 @@
 namespace MiviVan
 {
     // In salvage mode the crafting list holds, in place of recipes, the player's items that can be
-    // salvaged, scrapped or converted at this station.
+    // salvaged, scrapped or converted at this station. Salvage entries come first, then conversions,
+    // then scrap; within each group the entries run by the name the player sees.
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipeList")]
     internal static class SalvageTab_List
     {
+        // One listed item with what the station would do with it.
+        private sealed class Candidate
+        {
+            public ItemDrop.ItemData Item;
+            public Recipe Recipe;
+            public EntryMode Mode;
+            public string Name;
+            public int Index;
+        }
+
         private static bool Prefix(InventoryGui __instance)
         {
             if (!SalvageTab.Active)
@@ -37,6 +48,7 @@
             // that has left the inventory (scrapped, salvaged, converted) leaves nothing selected, so the
             // release click after a Scrap hold finds no recipe.
             int keep = selected == null || player.GetInventory().ContainsItem(selected) ? 0 : -1;
+            var candidates = new List<Candidate>();
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
             {
                 Recipe recipe = null;
@@ -46,13 +58,26 @@
                     continue;
                 }
 
-                if (item == selected)
+                candidates.Add(new Candidate
+                {
+                    Item = item,
+                    Recipe = recipe,
+                    Mode = mode,
+                    Name = Localization.instance.Localize(item.m_shared.m_name),
+                    Index = candidates.Count,
+                });
+            }
+
+            candidates.Sort(Compare);
+            foreach (Candidate candidate in candidates)
+            {
+                if (candidate.Item == selected)
                 {
                     keep = entries.Count;
                 }
 
-                SalvageTab.AddRecipeToListM.Invoke(__instance, new object[] { player, recipe, item, SalvageTab.CanNow(recipe, item) });
-                log.Append(' ').Append(ScrapRules.PrefabOf(item)).Append(" (").Append(mode).Append(')');
+                SalvageTab.AddRecipeToListM.Invoke(__instance, new object[] { player, candidate.Recipe, candidate.Item, SalvageTab.CanNow(candidate.Recipe, candidate.Item) });
+                log.Append(' ').Append(ScrapRules.PrefabOf(candidate.Item)).Append(" (").Append(candidate.Mode).Append(')');
             }
 
             if (log.ToString() != SalvageTab.LastListLog)
@@ -66,6 +91,36 @@
             // The list now matches the placement, so the next frame does not build it again.
             SalvageTab.LastSignature = SalvageTab.PlacementSignature(player);
             return false;
+        }
+
+        // Salvage first, then conversions, then scrap; within a group by shown name, the better quality
+        // first, and otherwise in inventory order so equal items never trade places between rebuilds.
+        private static int Compare(Candidate a, Candidate b)
+        {
+            int byMode = Rank(a.Mode).CompareTo(Rank(b.Mode));
+            if (byMode != 0)
+            {
+                return byMode;
+            }
+
+            int byName = string.Compare(a.Name, b.Name, true);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            int byQuality = b.Item.m_quality.CompareTo(a.Item.m_quality);
+            return byQuality != 0 ? byQuality : a.Index.CompareTo(b.Index);
+        }
+
+        private static int Rank(EntryMode mode)
+        {
+            if (mode == EntryMode.Salvage)
+            {
+                return 0;
+            }
+
+            return mode == EntryMode.Head ? 1 : 2;
         }
     }
 
